The level selection tests cover locked and zooming buttons only thinly. A locked button is clicked only once, with no progress, and the check is only that no scene loads. Nobody checks that it stays silent, or that the open buttons still work afterwards. The zoom lock is tested only for the kitchen button, and only by counting click sounds. A restart is checked only by opening the washroom, not by the levels above the saved progress staying locked. Tighten these cases so that a stray sound, a second scene load or a lost lock fails a test.

The selection screen has three behaviours that the tests touch but do not pin down. First, a button above the saved progress is locked. Second, once an open button is clicked its zoom locks the other buttons. Third, progress written to the prefs file comes back after a restart. The first has two tests today and the others one each, and each of those tests checks less than the behaviour it names.

In `SelectionDressesANewCharacterAndOpensOnlyTheKitchen` the locked case is a single line. It clicks `buttons[1]`, waits two seconds and asserts only that the output has no "scene loaded". A locked button that still played `buttonClickSound`, or started a zoom that never ended in a load, would pass. `ProgressOpensTheLevelsUpToIt` does check `enabled` and the `buttonlock[i]` overlay for every progress from 0 to 4. It never clicks a locked button, though, so it says nothing about what the player hears or sees after one.

`ALevelButtonLocksTheOthersWhileItZooms` sets progress 1, clicks `buttons[0]`, then clicks `buttons[1]` and `buttons[0]` again half a second in. It asserts one click sound and that "scene loaded: KITCHEN" appears somewhere. If the late click on `buttons[1]` also led to a load inside the remaining 1.5 seconds, the output would hold two "scene loaded" lines. The test would still pass, because `Assert.Contains` is satisfied by the kitchen line alone. The comment above it speaks only of sounds, which matches what it checks, but the test name promises more.

`ProgressSurvivesARestart` writes progress 2 and reopens SELECTION with the first player's prefs file. It proves only that `buttons[2]` now loads WASHROOM. A restart that dropped the saved value and opened everything would pass just as well. So would a restart that read some default above 2.

For the locked button in the selection test I keep the existing click and wait. I store the output once and assert two things on it: no "scene loaded" and no "sound: buttonClickSound". The comment above still holds, since it speaks only of which button is open and when the kitchen loads, and I add a short comment saying a locked click is silent. Under the present lines a locked button that played the sound passes. Under the new lines the same output fails on the sound check.

Testing lock behaviour at more than progress 0 calls for a separate theory. A loop inside `ProgressOpensTheLevelsUpToIt` that clicks each locked button would leave the player mid-zoom or in another scene if something went wrong. Every later iteration would then read the wrong screen. The new theory, `ALockedLevelButtonTakesNoClick`, gets its progress the same way the existing tests do. It takes a prefs file from a fresh MAIN player, sets `levelselection`, and starts SELECTION with that file. It waits one second, clicks the chosen locked button and waits two. It asserts no click sound and no scene load, then clicks `buttons[0]` and expects "scene loaded: KITCHEN" within two seconds. The last check matters because a locked click must not trigger the zoom lock, which would leave the kitchen button dead too. The rows are progress 0 with button 4, progress 1 with button 2, progress 2 with button 3 and progress 3 with button 4. That covers the far end and the button just past the progress. Each follows from the rule the progress theory already fixes, that progress p opens buttons 0 to p.

For the zoom I add a second assertion to the existing test: exactly one line in `played` starts with "scene loaded". `Assert.Single` with a predicate fits next to the existing `Assert.Single(played, "sound: buttonClickSound")`. With the lines `sound: buttonClickSound`, `scene loaded: KITCHEN`, `scene loaded: LIVINGROOM`, the current assertions pass and the new one fails. With only the first two lines, both pass. I extend the comment so that it names the load as well as the sound.

The existing zoom test also reaches only two buttons, and only `buttons[0]` as the one zooming. I add a theory next to it, `AZoomLocksEveryOtherOpenButton`. It sets progress 4 so every button is open, which makes the lock the only thing that can stop a click. It clicks the chosen button, waits half a second and then clicks all five buttons. The zooming one is among them, so a repeat click on the same button is covered too. It waits another 1.5 seconds, giving two seconds after the first click. The actions are built in a loop to match the `"buttons[" + i + "]"` naming the progress theory uses, rather than written out five times.

I only use rows whose room I can justify from the existing tests. Clicking `buttons[0]` loads KITCHEN, between 1.4 and 1.6 seconds after the click according to the selection test's comment. Clicking `buttons[2]` loads WASHROOM within two seconds of the click, as `ProgressSurvivesARestart` shows. The other three buttons probably lead to LIVINGROOM, TVLOUNGE and one more room, but nothing here fixes which is which. I leave them out rather than guess.

The theory asserts one click sound, one "scene loaded" line and that this line names the expected room. For `buttons[2]` the output should be one sound and "scene loaded: WASHROOM". A load of the last clicked button, `buttons[4]`, would fail on the room. A second load would fail on the count.

For the restart I split the single `Do` into a one-second wait followed by the click. The wait gives SELECTION time to set up its buttons, as the progress theory also does before it reads them. Between the two I assert that `buttons[3]` is not enabled and that `buttonlock[3]` is active. Under the present lines, a restart that loaded progress 4 instead of 2 passes. Under the new lines it fails on `buttons[3]`. The WASHROOM assertion stays, with the same two-second wait after the click, so the existing check is not loosened.

I thought about a separate test that maps each open button to its room with no extra clicks. The new zoom theory already asserts the room for `buttons[0]` and `buttons[2]`, and the selection and restart tests cover them alone. A plain mapping test would repeat those checks, so I leave it out.

All the calls are ones the file already makes in the same way: `Player`, `Do`, `Lines`, `prefsFile`, `game.Find`, `game.Find<Button>`, `PlayerPrefs.SetInt` and the xUnit `Assert` methods. The predicate form of `Assert.Single` belongs to xUnit, which is already imported. `StartsWith` is plain string API. No import changes, and no existing assertion is dropped or relaxed.

The timings need some care. In the new lines, every click that should load is followed by at least two seconds of waiting, more than the 1.6 seconds the kitchen can take. The zoom theory spends half a second before its extra clicks, just as the existing zoom test does. So the clicks land inside the zoom whichever of the two rooms is loading.

@@ -64,7 +64,10 @@
         Assert.Equal(body, GameManager.instance.selectedBody.getInGameImageName());
         // With no progress only buttons[0] is open; the kitchen loads between 1.4 and 1.6 seconds
         // after its click.
-        Assert.DoesNotContain("scene loaded", player.Do("click buttons[1]\nwait 2"));
+        // A locked button takes the click silently: no sound and no scene.
+        string locked = player.Do("click buttons[1]\nwait 2");
+        Assert.DoesNotContain("scene loaded", locked);
+        Assert.DoesNotContain("sound: buttonClickSound", locked);
         Assert.DoesNotContain("scene loaded", player.Do("click buttons[0]\nwait 1.4"));
         Assert.Contains("scene loaded: KITCHEN", player.Do("wait 0.2"));
     }
@@ -77,10 +80,33 @@
         string prefs = new Player("MAIN").prefsFile;
         PlayerPrefs.SetInt("levelselection", 1);
         Player player = new Player("SELECTION", prefs);
-        // Clicks made during the zoom of buttons[0] must play no second click sound.
+        // Clicks made during the zoom of buttons[0] must play no second click sound and load no
+        // second scene.
         string[] played = player.Lines("wait 1\nclick buttons[0]\nwait 0.5\nclick buttons[1]\nclick buttons[0]\nwait 1.5");
         Assert.Single(played, "sound: buttonClickSound");
         Assert.Contains("scene loaded: KITCHEN", played);
+        Assert.Single(played, line => line.StartsWith("scene loaded"));
+    }
+
+    [Theory]
+    [InlineData(0, "KITCHEN")]
+    [InlineData(2, "WASHROOM")]
+    public void AZoomLocksEveryOtherOpenButton(int button, string room)
+    {
+        // With every level open, clicks on all five buttons during one zoom must still give one
+        // sound and one scene, the one of the button clicked first.
+        string prefs = new Player("MAIN").prefsFile;
+        PlayerPrefs.SetInt("levelselection", 4);
+        Player player = new Player("SELECTION", prefs);
+        string actions = "wait 1\nclick buttons[" + button + "]\nwait 0.5";
+        for (int i = 0; i < 5; i++)
+        {
+            actions += "\nclick buttons[" + i + "]";
+        }
+        string[] played = player.Lines(actions + "\nwait 1.5");
+        Assert.Single(played, "sound: buttonClickSound");
+        Assert.Single(played, line => line.StartsWith("scene loaded"));
+        Assert.Contains("scene loaded: " + room, played);
     }
 
     [Theory]
@@ -127,13 +153,35 @@
         }
     }
 
+    [Theory]
+    [InlineData(0, 4)]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    [InlineData(3, 4)]
+    public void ALockedLevelButtonTakesNoClick(int progress, int locked)
+    {
+        string prefs = new Player("MAIN").prefsFile;
+        PlayerPrefs.SetInt("levelselection", progress);
+        Player player = new Player("SELECTION", prefs);
+        // A locked button neither sounds nor loads, and it leaves the open ones free: buttons[0]
+        // still loads the kitchen afterwards.
+        string clicked = player.Do("wait 1\nclick buttons[" + locked + "]\nwait 2");
+        Assert.DoesNotContain("sound: buttonClickSound", clicked);
+        Assert.DoesNotContain("scene loaded", clicked);
+        Assert.Contains("scene loaded: KITCHEN", player.Do("click buttons[0]\nwait 2"));
+    }
+
     [Fact]
     public void ProgressSurvivesARestart()
     {
         Player first = new Player("SELECTION");
         PlayerPrefs.SetInt("levelselection", 2);
         Player again = new Player("SELECTION", first.prefsFile);
-        Assert.Contains("scene loaded: WASHROOM", again.Do("wait 1\nclick buttons[2]\nwait 2"));
+        again.Do("wait 1");
+        // Progress 2 comes back whole: buttons[2] opens and buttons[3] stays locked.
+        Assert.False(again.game.Find<Button>("buttons[3]").enabled);
+        Assert.True(again.game.Find("buttonlock[3]").activeSelf);
+        Assert.Contains("scene loaded: WASHROOM", again.Do("click buttons[2]\nwait 2"));
     }
 
     [Fact]
